In the brake exam, the second axle's friction measurement is tied to the roller start of the first axle, so it works from the wrong axle and brake. Each axle's friction measurement should follow the roller start for that same axle, so results can be trusted.

The constructor builds a single StartBrakeRollers, for Axles[0] and that axle's Temp.ServiceBrake, and passes it to both Friction phases. The first Friction is also built for Axles[0], so its two halves agree. The second is built for Axles[1] and its own Temp.ServiceBrake, yet its last argument still describes Axles[0]. The comment above says the local variable exists to link the phases' events, so the second friction phase is linked to a start that belongs to another axle. The name startPhaseLeft hides this, since the object covers both Side.Left and Side.Right and really differs by axle, not by side.

I want one start phase per axle, each built from the same axle, brake and sides as the friction phase that receives it, with names that say which axle they serve. A loop over all axles would also pair them up, but it would queue friction phases for a third axle and beyond and change what the exam covers, which is a separate decision. The queue therefore keeps its order: friction on Axles[0], friction on Axles[1], then Braking on Axles[1].

Take a vehicle with two axles. At present the friction phase for Axles[1] receives a start phase holding Axles[0] and Axles[0].Temp.ServiceBrake. Afterwards it receives one holding Axles[1] and Axles[1].Temp.ServiceBrake. The friction phase for Axles[0] gets the same arguments in both cases. A vehicle with only one axle is still unsupported, because Axles[1] is indexed either way, so the remark about that assumption stays.

The start phases are not passed to AddPhase here, and I leave that alone; Friction probably runs or queues the one it is given, which is worth checking, because a second instance now goes through the same path. A test should pin down that the two friction phases hold different start phases and that each one's axle matches its own. The header comment should mention the pairing too.

@@ -1,7 +1,8 @@
 /*
  * Builds the brake exam on top of the shared test lane base and works out which devices it needs.
  * The constructor passes no suspension or weight tester to the base. It then queues a friction
- * phase for each of the first two axles and a braking phase for the second axle.
+ * phase for each of the first two axles, each linked to the start phase of its own axle, and a
+ * braking phase for the second axle.
  * GetRequiredInterfaces works from the vehicle alone: it always asks for the remote controller,
  * adds one brake tester type per bench used by a braked axle, and picks the pedal meter, the air
  * pressure meter or both from how the service and parking brakes are actuated.
@@ -26,13 +27,14 @@
             IAirPressureMeter airPressureMeter) 
             : base(vehicle, remoteController, carBrakeTester, truckBrakeTester, bikeBrakeTester, null, null, pedalPowerMeter, airPressureMeter)
         {
-            // Create and store in a local variable to link each other's events.
-            StartBrakeRollers startPhaseLeft = new StartBrakeRollers(this, Vehicle.DriveTrain.Axles[0], Vehicle.DriveTrain.Axles[0].Temp.ServiceBrake, new[] { Side.Left, Side.Right });
+            // Create and store in local variables to link each other's events. A start phase belongs
+            // to one axle and its brake, so every friction phase needs the one of its own axle.
+            // Indexing Axles[0] and Axles[1] assumes the drive train has at least two axles.
+            StartBrakeRollers startPhaseFirstAxle = new StartBrakeRollers(this, Vehicle.DriveTrain.Axles[0], Vehicle.DriveTrain.Axles[0].Temp.ServiceBrake, new[] { Side.Left, Side.Right });
+            StartBrakeRollers startPhaseSecondAxle = new StartBrakeRollers(this, Vehicle.DriveTrain.Axles[1], Vehicle.DriveTrain.Axles[1].Temp.ServiceBrake, new[] { Side.Left, Side.Right });
 
-            // Both friction phases get the same start phase instance. Indexing Axles[0] and
-            // Axles[1] assumes the drive train has at least two axles.
-            AddPhase(new Friction(this, Vehicle.DriveTrain.Axles[0], Vehicle.DriveTrain.Axles[0].Temp.ServiceBrake, new[] { Side.Left, Side.Right }, startPhaseLeft));
-            AddPhase(new Friction(this, Vehicle.DriveTrain.Axles[1], Vehicle.DriveTrain.Axles[1].Temp.ServiceBrake, new[] { Side.Left, Side.Right }, startPhaseLeft));
+            AddPhase(new Friction(this, Vehicle.DriveTrain.Axles[0], Vehicle.DriveTrain.Axles[0].Temp.ServiceBrake, new[] { Side.Left, Side.Right }, startPhaseFirstAxle));
+            AddPhase(new Friction(this, Vehicle.DriveTrain.Axles[1], Vehicle.DriveTrain.Axles[1].Temp.ServiceBrake, new[] { Side.Left, Side.Right }, startPhaseSecondAxle));
             AddPhase(new Braking(this, Vehicle.DriveTrain.Axles[1]));
         }
 
